When a user's tenant roles are replaced, the traces don't show which roles are involved: one prints a list type name, and the failure warning gives only the user id. Make both identify the roles so rejected or surprising assignments can be diagnosed. Responses must stay the same.

UpdateUserTenantRoles interpolates newRoles straight into its trace. That value is a List<UserRoleDto>, so the text after "Roles:" is the list's type name, beginning with System.Collections.Generic.List, whatever was requested. By then RemoveAll has already dropped the tenant's roles from the user, so the trace can't say what was there before either. When the counts differ, the warning gives only the user id, which leaves the reader guessing which role caused the 404.

The ids are already to hand. roleIds turns a null list into an empty one, so tracing after it is computed gives a readable value in every case. The previous ids have to be collected before RemoveAll runs, using the same Tenant.Id condition. I prefer this to giving UserRoleDto a string form, because only the ids matter here and the DTO is probably used elsewhere too. The existing opening words of both messages stay, in case someone searches the telemetry for them.

The count check fails for two different reasons, and the warning should separate them. Suppose [A, B] is requested and only A matches this tenant and organization: 2 differs from 1, and today the warning reads "Unable to find roles for user" plus the id. With the change it also says "Not found: [B]" and leaves the repeated list empty. If [A, A] is requested and A exists, the counts are again 2 and 1, yet nothing is missing; listing only missing ids would print an empty list and confuse people, so repeated ids get their own list, here [A].

The exception, its text and its 404 status stay as they are, as do the role query and the removal. A test with a fake telemetry client should pin the warning for one unknown id and for one repeated id, and check that a null list traces an empty requested list alongside the previous ids. The extra grouping work runs only on the failing path.

@@ -666,13 +666,16 @@
         /// </summary>
         private async Task UpdateUserTenantRoles(Guid organizationId, Guid tenantId, List<UserRoleDto> newRoles, User user)
         {
+            // Captured before the removal so the trace below can show what is being replaced.
+            List<Guid> previousRoleIds = user.Roles.Where(r => r.Tenant.Id == tenantId).Select(r => r.Id).ToList();
+
             // Delete the roles assigned for this tenant
             user.Roles.RemoveAll(r => r.Tenant.Id == tenantId);
-            _telemetry.TrackTrace($"UpdateUserTenantRoles - User: {user.Id}, Roles: {newRoles}", SeverityLevel.Information);
 
             // A null list counts as empty, so all of this tenant's roles are removed and none are
             // added.
             List<Guid> roleIds = newRoles == null ? new List<Guid>() : newRoles.Select(r => r.Id).ToList();
+            _telemetry.TrackTrace($"UpdateUserTenantRoles - User: {user.Id}, Tenant: {tenantId}, Previous roles: [{String.Join(',', previousRoleIds)}], Requested roles: [{String.Join(',', roleIds)}]", SeverityLevel.Information);
 
             // Runs synchronously through ToList. roleIds.Contains is translated into an IN filter
             // over the requested ids.
@@ -689,7 +692,14 @@
             // exception propagates.
             if (roleIds.Count != rolesInDb.Count)
             {
-                _telemetry.TrackTrace($"Unable to find roles for user '{user.Id}'", SeverityLevel.Warning);
+                // The counts differ either because an id has no match or because an id was sent
+                // more than once, so the warning lists both kinds separately.
+                var missingRoleIds = roleIds.Except(rolesInDb.Select(r => r.Id)).ToList();
+                var repeatedRoleIds = roleIds.GroupBy(roleId => roleId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                _telemetry.TrackTrace($"Unable to find roles for user '{user.Id}' in '{organizationId}/{tenantId}'. Not found: [{String.Join(',', missingRoleIds)}], Requested more than once: [{String.Join(',', repeatedRoleIds)}]", SeverityLevel.Warning);
                 throw new ExternalHttpException($"Unable to find roles for user '{user.Id}", StatusCodes.Status404NotFound);
             }
 
